When the final sales export fails for one branch, the run stops there, and every branch after it has to wait for the next run. If the same branch keeps failing, the ones behind it may never be exported at all. A problem in one store should not hold back the others. Every loaded branch should get its attempt in each run. A run with any failure must still end in an error, raised once all branches have been tried. That error should say which branches failed, why, and how many were attempted, with the original exceptions still reachable from it.

Processar walks the loaded integrations in order and calls _service.Exportar with each Filial. Nothing inside the loop catches anything, so the first exception leaves the foreach, reaches the outer catch and is rethrown as it is. The comment above the loop says so openly: one branch ends the loop, and the remaining branches wait for the next run.

Waiting would be tolerable if the next run started where this one stopped, but it starts from the beginning of the list again. With the job repeating every 60 seconds, a branch with a lasting fault, such as a bad setting or a sale that is always refused, is met again each time before the branches behind it. If the load order is stable, which it probably is, those later branches are starved for as long as the fault lasts, although nothing is wrong with them.

The cause is that the scope of the failure is the whole loop, while the unit of work is one branch. So I put a try around the single Exportar call, note the exception and carry on. The loop stays sequential and keeps its order. Running the branches in parallel would also separate them, but one service instance is shared by all of them, and I have no ground for assuming it can take concurrent calls.

Swallowing the failures is not an option. Returning true after a partial run would report success for sales that never went out. Returning false would lose the reason, and I would have to check what the base class makes of that value. Today a failure leaves Processar as an exception, so I keep that signal and only delay it until every branch has had its turn. The run therefore still fails whenever any branch fails.

The shape of the error needs some care. Rethrowing only the first exception would hide the others, and an exception from Exportar does not necessarily say which branch it belongs to. I wrap each one in an InvalidOperationException whose text starts with the Filial and keeps the original as its inner exception. A small helper then builds one final InvalidOperationException with the number of failures, the number of branches tried and all the texts, and hangs an AggregateException with the wrapped errors beneath it. I don't throw the AggregateException directly because newer .NET versions append the inner messages to its Message, which would print every reason twice.

Take three integrations with branches 1, 2 and 3, where branch 2 throws an exception with the message "timeout". Under the present lines branch 1 is exported, branch 2 throws, branch 3 is never called, and what comes out is the bare "timeout". Under the new ones branches 1 and 3 are both exported, and the error reads "Falha na exportação de vendas finalizadas (1 de 3 filiais). Filial 2: timeout". If branch 3 also fails with "recusado", the count becomes 2 de 3 and the text ends with "Filial 2: timeout; Filial 3: recusado".

Some cases should stay as they are. With no integrations loaded the list of failures is empty and the method still returns true, as it does when every branch succeeds. An exception from loading the integrations is raised by the foreach itself, outside the inner try, so it still passes through the outer rethrow with its own type and message; there is no branch to blame for it. I catch Exception without singling out cancellation, because an HTTP timeout commonly surfaces as a TaskCanceledException, and that is exactly the kind of fault that should not stop the other stores.

There are two consequences to accept. The type that leaves Processar after an export failure is now always InvalidOperationException, so anything above that looks for a specific type would have to look at the inner exceptions; I expect the base only reports the error, but that still has to be checked. And when the remote side is down altogether, each branch now runs into its own failure, so such a run takes longer than one that gives up at the first. The shared instance is also used again right after a failure, which already happens from one run to the next, and I record that in its comment.

A test should pin down the middle-branch case: the calls arrive for 1, 2 and 3 in that order, the error comes only after the third, its message names branch 2 and the count 1 de 3, and the original exception is reachable beneath it. Two failures should both appear, in loop order. An empty list and an all-successful list should return true, and a loading failure should come out unwrapped. The header comment also has to describe the new behaviour, since it is where a reader learns how the job runs.

@@ -2,9 +2,12 @@
  * For each CresceVendas integration loaded by Integracao.CarregaIntegracoes, calls
  * ExportaVendaFinalService.Exportar with its branch. The job is disabled by default and not
  * continuous; it repeats every 60 seconds, and the first run is due one interval after
- * configuration.
+ * configuration. A branch whose export fails does not hold back the others: every branch is
+ * tried, and the run then ends in one error that names the branches that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZenriVan.DatabaseLoggers;
 using MideZo.Core;
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// One service instance, built in the constructor, serves every branch on every run.
+        /// It stays in use after a failed branch, for the next branch as well as for later runs.
         /// </summary>
         private readonly ExportaVendaFinalService _service;
 
@@ -67,11 +71,31 @@
         {
             try
             {
-                // Sequential per branch; an exception from one branch ends the loop, and the
-                // remaining branches wait for the next run.
+                // Sequential per branch. A failed branch is noted and the loop goes on, so that the
+                // branches after it are still exported in this run. A failure to load the
+                // integrations is not noted here and ends the run at once.
+                var falhas = new List<Exception>();
+                var total = 0;
+
                 foreach (var integ in Integracao.CarregaIntegracoes(Integracao.IdIntegracao.CresceVendas))
                 {
-                    _service.Exportar(integ.Filial);
+                    total++;
+
+                    try
+                    {
+                        _service.Exportar(integ.Filial);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The branch goes into the text because ex by itself may not name it.
+                        falhas.Add(new InvalidOperationException($"Filial {integ.Filial}: {ex.Message}", ex));
+                    }
+                }
+
+                // Raised only after every branch has had its turn; a partial run is not a success.
+                if (falhas.Count > 0)
+                {
+                    throw CriaErroFiliais(falhas, total);
                 }
 
                 // Also returned when no integrations are loaded.
@@ -83,5 +107,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the single error of a run from the failures of its branches. The message holds
+        /// the text of each failure, in the order of the loop; the failures themselves are kept
+        /// in an AggregateException as the inner exception.
+        /// </summary>
+        private static Exception CriaErroFiliais(List<Exception> falhas, int total)
+        {
+            var resumo = string.Join("; ", falhas.Select(f => f.Message));
+
+            return new InvalidOperationException(
+                $"Falha na exportação de vendas finalizadas ({falhas.Count} de {total} filiais). {resumo}",
+                new AggregateException(falhas));
+        }
     }
 }
